The candlestick chart labels each bar only with the bar's own prices, so a reader has to look up the previous close and do the subtraction to see how far the price moved. Please add an option, off by default, that also labels each bar with its change and percentage change from the previous close, coloured by direction. Charts that leave it off must stay as they are.

The label row for a bar ends with its close: the last entry takes its Value straight from klineModel.Close, and the row then goes into DrawWordCollection. Nothing at that point relates the bar to the one before it. Yet the move since the previous close is the first thing most people work out from a candle. The bars are already at hand in kLineCollection, so the chart can supply that figure itself.

I want this as a plain boolean property, ShowChange, on the chart. The factory creates the chart with new Charts.KChart() and no arguments, so a constructor parameter would be a poor fit, while an auto property starts as false and leaves that creation as it is. With the property false, the new block is skipped and the row is stored with the same entries as now. The property only influences rows while they are being built, so switching it on does not relabel existing rows; a caller has to recompute from the first bar, and the property's comment should say so.

The previous close should come from kLineCollection[i - 1] and not from a value carried along between passes. A carried variable would need seeding whenever a rebuild begins part way through the bars, whereas an index lookup gives the same answer wherever the rebuild begins. The new entries go after the close, so the existing ones keep their positions for any code that probably reads them in order. Red for a rise and green for a fall follows the usual convention for charts with Chinese labels, and an unchanged close stays white.

Take a bar closing at 10.50 after one that closed at 10.00. Today its row ends with the close label, 10.50. With the option on, two entries follow in red: 涨跌 with 0.50 and 涨幅% with 5. If the next bar closes at 10.50 again, both values are 0 and both labels are white. A close of 9.70 after 10.00 gives -0.30 and -3 in green. I round the percentage to two places, since the division rarely comes out even, but I choose the colour from the unrounded difference so that a tiny move is still coloured as a move.

Two cases need care. The first bar has no predecessor, so it gets neither label; inventing a zero would claim the price was flat. A previous close of zero would make the division throw, so in that case only the absolute change is added. Row lengths can therefore differ once the option is on, and it still has to be checked that the drawing code copes with that. A test should pin the row with the option off, the rising, falling and flat cases, the first bar, the zero previous close, and a recompute that begins at a later bar agreeing with a full one.

@@ -29,6 +29,10 @@
             //英文名称
             Name = "KChart";
         }
+        /// <summary>
+        /// 是否显示相对前一根K线收盘价的涨跌和涨幅，默认不显示；修改后需从0重新计算才对已有K线生效
+        /// </summary>
+        public bool ShowChange { get; set; }
         /// <summary>
         /// 重新计算图
         /// </summary>
@@ -112,6 +116,39 @@
                         Name = "收",
                         Value = klineModel.Close
                     });
+                    // The first bar has no previous close to compare with, so it never gets the
+                    // change labels.
+                    if (ShowChange && i > 0)
+                    {
+                        decimal lastClose = kLineCollection[i - 1].Close;
+                        decimal change = klineModel.Close - lastClose;
+                        //涨红跌绿，平盘为白色
+                        Color changeColor = Color.White;
+                        if (change > 0)
+                        {
+                            changeColor = Color.Red;
+                        }
+                        else if (change < 0)
+                        {
+                            changeColor = Color.Green;
+                        }
+                        drawWordModels.Add(new DrawWordModel()
+                        {
+                            DrawColor = changeColor,
+                            Name = "涨跌",
+                            Value = change
+                        });
+                        // A percentage of a zero close is undefined, so only the change is shown.
+                        if (lastClose != 0)
+                        {
+                            drawWordModels.Add(new DrawWordModel()
+                            {
+                                DrawColor = changeColor,
+                                Name = "涨幅%",
+                                Value = Math.Round(change / lastClose * 100, 2)
+                            });
+                        }
+                    }
                     // Adding this last keeps DrawWordCollection the same length as the other two
                     // lists.
                     DrawWordCollection.Add(drawWordModels);
